The match MVP picked at the end of a recorded match depends on the order players appear in the stats list. With several players rated within a few thousandths of each other, shuffling the roster can crown a different MVP. The choice should depend only on the players' ratings and points.

RecordMatchToSession walks the merged per-nick aggregates once to pick the best. It keeps a running best, and a player replaces it if his rating is more than 0.005 above the current best, or within 0.005 of it with more summed points. Each comparison is made against whoever happens to be best so far. The tolerance is therefore not transitive, and the winner drifts with dictionary insertion order, which is the order of the statPlayers entries. Take C at 7.006 with 5 points, A at 7.000 with 50 and B at 7.004 with 10. In the order A, B, C, C wins, because 7.006 beats 7.000 + 0.005. In the order C, A, B, A cannot displace C (the gap is 0.006), but B is within 0.005 of C and has more points, so B wins. The same match produces two different MVPs.

The winner gets bestKey, which goes to room tables, history, chat announcements and the betting/tournament settlement. I want a rule that holds in any order. First I find the top rating across all aggregates. Only players within 0.005 of that top rating are candidates. Among them the highest summed points wins, then the higher rating, then the first seen. This keeps the intent of the current comparison, where rating decides unless ratings are practically tied and then points break the tie, but it anchors the tolerance to a fixed value instead of to a moving one. Sorting the aggregates first would also work, but it is heavier and still needs the same anchored rule.

The existing second loop already recomputes matchRating, so it can also record the maximum. A third loop then does the selection. A new topRating local sits next to bestRating and bestPoints. It starts at float.MinValue so that any rating raises it. The String.IsNullOrEmpty(bestKey) check makes sure the first candidate is always taken, whatever the sentinel values are. Keys are never empty, because empty nicks are skipped earlier.

Under the new lines, the example above always gives B. The top rating is 7.006, so the threshold is 7.001 and A drops out, and B's 10 points beat C's 5. The documented case of 7.003 with 40 points against 7.000 with 30 points still picks the 40. A test should feed the same aggregates in every permutation and expect one bestKey.

@@ -371,6 +371,7 @@
 		string bestKey = String.Empty;
 		float bestRating = -1.0f;
 		float bestPoints = -999999.0f;
+		float topRating = float.MinValue;
 		foreach (var kvRating in matchAgg) {
 			MatchPlayerAgg stRating = kvRating.Value;
 			stRating.matchRating = stRating.ratingWeight > 0 ? stRating.ratingWeightedSum / stRating.ratingWeight : 6.0f;
@@ -381,10 +382,15 @@
 		foreach (var kv in matchAgg) {
 			MatchPlayerAgg st = kv.Value;
 			st.matchRating = st.ratingWeight > 0 ? st.ratingWeightedSum / st.ratingWeight : 6.0f;
-			// A rating more than 0.005 above the best wins outright; within 0.005 the higher
-			// summed bestPoints wins. Ratings 7.003 with 40 points and 7.000 with 30 points pick
-			// the 40.
-			if (st.matchRating > bestRating + 0.005f || (Mathf.Abs(st.matchRating - bestRating) <= 0.005f && st.points > bestPoints)) {
+			if (st.matchRating > topRating) topRating = st.matchRating;
+		}
+		// Only players within 0.005 of the top rating are candidates; among them the higher
+		// summed bestPoints wins, then the higher rating, so the roster order does not matter.
+		// Ratings 7.003 with 40 points and 7.000 with 30 points pick the 40.
+		foreach (var kv in matchAgg) {
+			MatchPlayerAgg st = kv.Value;
+			if (st.matchRating < topRating - 0.005f) continue;
+			if (String.IsNullOrEmpty(bestKey) || st.points > bestPoints || (st.points == bestPoints && st.matchRating > bestRating)) {
 				bestRating = st.matchRating;
 				bestPoints = st.points;
 				bestKey = kv.Key;
